When a chat message times out, its line turns red and tells the player to send it again later, but there is nothing to send it with. The typed text goes into the request and is not kept, so the player has to retype it. The same happens when the server rejects a chat.

A chat screen should be able to ask whether a failed line can be sent again, and to send it with its original text, recipient and channel. The line should return to pending in place rather than appear twice. Blocked players must not be able to resend. Ordinary sending stays as it is.

The timeout branch for code 125102 writes "网络超时，请稍后再发" onto the matching chat line and sets its playerId to ERROR_PLAYER_ID. That text asks the player to send again later, yet the class offers no way to do it. The server-rejection branch has the same gap: it attaches chatResp.errorMessage, sets the same failure marker and stops there.

The cause sits at the end of SendChatData. The typed text goes into chatReq.chatMsg, the recipient into dstNckname and the channel into a looked-up channelId. The request is then handed to sendRequest and only its number is returned. When the failure arrives, the handler has msg.head.firstTransaction to match against, but nothing tying that number back to what was typed.

The chat line itself cannot fill the gap. The private chat panel runs its input through GetShowContent before posting it, so a line's content is display markup, with label, name and colours around the text. Parsing the text back out would break as soon as the layout changed or a player typed a bracket. I would rather keep the raw arguments separately, in a small private record holding the sequence id, content, nickname, channel type and a failed flag.

The flag is needed because playerId is not a reliable sign of failure. On success the line receives chatResp.dstPlayerInfoId, and I cannot rule out that this is 0 for a world message, which has no single recipient. ERROR_PLAYER_ID is also 0. Treating every line with playerId 0 as resendable could offer to repeat a message that went through. The response handler knows which outcome it is dealing with, so that is where the record gets marked.

I keep the arguments rather than the ChatReq object. The timeout path ends by entering the room again, and a successful enter probably brings a new channel list. Going back through SendChatData resolves the channel id at the moment of the retry and reads the current id and token, whereas a stored request would carry whatever was true the first time. It also means a resend is remembered exactly like a first send, so a second failure can be retried as well.

Resending automatically after a timeout is the obvious alternative, and I decide against it. A timeout does not prove the server never saw the message, so an automatic retry could post it twice without the player asking. It would also repeat sends the server rejected on purpose. The wording on the line already leaves the decision to the player, and the new calls support that decision.

Take a world message "hi" that goes out with sequence id 41 and times out. Today the line with id 41 ends up with playerId 0 and errInfo "[ff0000]网络超时，请稍后再发[-]", and it stays that way. With the change, the record for 41 still holds "hi" and is marked failed, so CanResendChatData(41) is true. ResendChatData(41) sends "hi" again. If that request gets id 45, the same line now has sequenceId 45, playerId -1 and an empty errInfo, and the response to 45 updates it as it would any pending line.

The success case with the same id 41 looks no different to a player. The balance update, TaskCompleted and the playerId change all still run, and the record is dropped afterwards. CanResendChatData(41) is then false. This also covers a success that arrives after a timeout was already reported: the record disappears and the line can no longer be resent by mistake.

Giving the line its new id needs some care. Talk puts one shared object into both the world and private lists for a private chat. If I changed ids while walking the lists, the second list would no longer match the old id. So I collect every matching line from all three lists first, then update them. A shared object collected twice just gets the same values twice. The redraw flags follow what I want readers to see: both world flags always, and the private flag only when the message was private.

A line can also leave its list while its record is still held. CanResendChatData therefore requires a matching line as well as a failed record, since resending something the player can no longer see would be odd. To stop dead records piling up, each new send first discards failed records that have no line left. Records still waiting for an answer are kept, because a caller posts the line only after SendChatData has returned the number, so the line may not exist yet.

The shout panel posts a line through Talk with -1 rather than a request number, so a failed shout probably has no line that matches its record. In that case it simply cannot be resent, and its record goes at the next send. That seems acceptable: the player has no red line to act on there, and changing how shouts are posted is a separate matter for that panel.

Two neighbouring rules matter. A blocked player gets false from CanResendChatData, so a screen can hide its button, and ResendChatData relies on the same check. The world panel's message about waiting 3 seconds suggests that the rate limit lives in the screens, so a resend button should probably go through the same limit there. ClearAllData has to empty the records along with the lists, or a text from before the clear would outlive its line.

Existing callers are unaffected. SendChatData keeps its signature, builds the same request and returns the same number; it only notes the arguments on the way out. An empty errInfo on a resent line is the one value I would check against the chat cells, since I take it that they treat empty text as no error. The line keeps its place and its original time, which matches how responses already update lines in place.

Tests should pin a timeout followed by a resend: the second request carries the original content, nickname and channel type, the line is the same object with the new id and playerId -1, and the list does not grow. Others should cover a server rejection, a second failure after a resend, a private line raising the private flag, and a false result with nothing sent when the player is blocked, the chat succeeded, or the line is gone. Calling ClearAllData and then resending the old id should also return false.

@@ -6,7 +6,8 @@
  * none is running. Outgoing lines are added locally with playerId -1 and later updated in place by
  * sequence id when the chat response or a failure arrives. Incoming notifies are formatted into
  * colored markup and routed by channel type, and public dirty flags are raised for readers to
- * redraw.
+ * redraw. The typed text of each chat request is kept until the server accepts it, so that a
+ * failed line can be sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,28 @@
 	private List<ChatroomUserData> m_trumpetChatList = new List<ChatroomUserData>();
 
 	private List<SimpleString> m_announcementList = new List<SimpleString>();
+
+	/// <summary>
+	/// Arguments of one SendChatData call, kept because a chat line holds only composed markup.
+	/// failed is set when the server rejects the chat or the request times out.
+	/// </summary>
+	private class SentChat
+	{
+		public long sequenceId;
+
+		public string content;
+
+		public string nickname;
+
+		public int channelType;
+
+		public bool failed;
+	}
+
+	/// <summary>
+	/// Chats that are unanswered or failed; an accepted chat is taken out.
+	/// </summary>
+	private List<SentChat> m_sentChatList = new List<SentChat>();
 
 	/// <summary>
 	/// Creates the singleton on first use, seeds the welcome line and starts unblocked. m_instance
@@ -447,14 +470,15 @@
 	}
 
 	/// <summary>
-	/// Empties all three lists and raises every dirty flag so views redraw. The channel mapping,
-	/// announcements and block flag are kept.
+	/// Empties all three lists and the texts kept for resending, and raises every dirty flag so
+	/// views redraw. The channel mapping, announcements and block flag are kept.
 	/// </summary>
 	public void ClearAllData()
 	{
 		m_worldChatList.Clear();
 		m_privateChatList.Clear();
 		m_trumpetChatList.Clear();
+		m_sentChatList.Clear();
 		m_privateChatDataNew = true;
 		m_worldChatDataNewInShow = true;
 		m_worldChatDataNewInChatRoom = true;
@@ -764,12 +788,14 @@
 					UserData.GetInstance().ChangeUserBalance(chatResp.balanceInfoList);
 					UserTaskData.GetInstance().TaskCompleted(225102, chatResp.taskId);
 					ChangeChatroomPlayerIdBySequenceId(msg.head.firstTransaction, chatResp.dstPlayerInfoId);
+					ForgetSentChat(msg.head.firstTransaction);
 				}
 				else
 				{
 					// On failure the server text is attached as red errInfo and playerId becomes
 					// ERROR_PLAYER_ID (0).
 					Debug.Log(chatResp.errorMessage + chatResp.errorCode);
+					MarkSentChatFailed(msg.head.firstTransaction);
 					ChangeChatroomDataBySequenceId(msg.head.firstTransaction, chatResp.errorMessage);
 					ChangeChatroomPlayerIdBySequenceId(msg.head.firstTransaction, ERROR_PLAYER_ID);
 				}
@@ -786,6 +812,7 @@
 		{
 			// The matching chat entry gets a fixed red error text and playerId 0, then control
 			// falls through to the re-enter below.
+			MarkSentChatFailed(msg.head.firstTransaction);
 			ChangeChatroomDataBySequenceId(msg.head.firstTransaction, "网络超时，请稍后再发");
 			ChangeChatroomPlayerIdBySequenceId(msg.head.firstTransaction, ERROR_PLAYER_ID);
 		}
@@ -898,7 +925,100 @@
 		chatReq.chatMsg = content;
 		chatReq.channelId = getInstance().getChannelIdByChannelType((byte)channelType);
 		chatReq.dstNckname = nickname;
-		return NetWorkManager.getInstance().sendRequest(11, chatReq, onNetworkResponse);
+		long sequenceId = NetWorkManager.getInstance().sendRequest(11, chatReq, onNetworkResponse);
+		RememberSentChat(sequenceId, content, nickname, channelType);
+		return sequenceId;
+	}
+
+	/// <summary>
+	/// True when the chat with this sequence id failed, its line is still in a list and the player
+	/// is not blocked.
+	/// </summary>
+	public bool CanResendChatData(long sequenceId)
+	{
+		if (IsBlocked())
+		{
+			return false;
+		}
+		SentChat sentChat = FindSentChat(sequenceId);
+		return sentChat != null && sentChat.failed && FindChatsBySequenceId(sequenceId).Count > 0;
+	}
+
+	/// <summary>
+	/// Sends a failed chat again with its original text, nickname and channel type. The existing
+	/// line goes back to pending under the new sequence id and keeps its place and time. Returns
+	/// false and sends nothing when CanResendChatData is false.
+	/// </summary>
+	public bool ResendChatData(long sequenceId)
+	{
+		if (!CanResendChatData(sequenceId))
+		{
+			return false;
+		}
+		SentChat sentChat = FindSentChat(sequenceId);
+		// Collected before any id changes, because the world and private lists share one object.
+		List<ChatroomUserData> chatList = FindChatsBySequenceId(sequenceId);
+		m_sentChatList.Remove(sentChat);
+		long newSequenceId = SendChatData(sentChat.content, sentChat.nickname, sentChat.channelType);
+		foreach (ChatroomUserData chat in chatList)
+		{
+			chat.sequenceId = newSequenceId;
+			chat.playerId = SENDING_STATUS_PLAYER_ID;
+			chat.errInfo = string.Empty;
+		}
+		m_worldChatDataNewInShow = true;
+		m_worldChatDataNewInChatRoom = true;
+		if (sentChat.channelType == CHANNEL_TYPE_PRIVATE)
+		{
+			m_privateChatDataNew = true;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the arguments of a new chat request and drops failed ones whose line is gone.
+	/// Unanswered ones stay, since their line may not have been added yet.
+	/// </summary>
+	private void RememberSentChat(long sequenceId, string content, string nickname, int channelType)
+	{
+		m_sentChatList.RemoveAll(sent => sent.failed && FindChatsBySequenceId(sent.sequenceId).Count == 0);
+		SentChat sentChat = new SentChat();
+		sentChat.sequenceId = sequenceId;
+		sentChat.content = content;
+		sentChat.nickname = nickname;
+		sentChat.channelType = channelType;
+		m_sentChatList.Add(sentChat);
+	}
+
+	private void MarkSentChatFailed(long sequenceId)
+	{
+		SentChat sentChat = FindSentChat(sequenceId);
+		if (sentChat != null)
+		{
+			sentChat.failed = true;
+		}
+	}
+
+	private void ForgetSentChat(long sequenceId)
+	{
+		m_sentChatList.RemoveAll(sent => sent.sequenceId == sequenceId);
+	}
+
+	private SentChat FindSentChat(long sequenceId)
+	{
+		return m_sentChatList.Find(sent => sent.sequenceId == sequenceId);
+	}
+
+	/// <summary>
+	/// Collects matching lines from all three lists; a line shared by two lists appears twice.
+	/// </summary>
+	private List<ChatroomUserData> FindChatsBySequenceId(long sequenceId)
+	{
+		List<ChatroomUserData> chatList = new List<ChatroomUserData>();
+		chatList.AddRange(m_worldChatList.FindAll(chat => chat.sequenceId == sequenceId));
+		chatList.AddRange(m_privateChatList.FindAll(chat => chat.sequenceId == sequenceId));
+		chatList.AddRange(m_trumpetChatList.FindAll(chat => chat.sequenceId == sequenceId));
+		return chatList;
 	}
 
 	/// <summary>
